An Image can be handed to a credential holder only when it is constructed. To change the photo later, a caller has to encode it separately and remember to drop the cached picture, or the old one keeps showing. Callers should be able to replace or clear the picture of an existing holder in one step, with image and encoded data always matching. Construction and the override flag must behave as now.

The constructor is where an Image becomes holder state: it stores the reference in _picture, then runs ImageToByteDataConverter.ToByteData and puts the result in PictureData. That pairing matters, because _picture is only a decoded cache and is not a data member, so PictureData is what should travel when the object is serialized. The pairing is locked inside construction, though. Someone who already has a holder and gets a new photo must do the encoding and then call InvalidatePicture to null the cache. Forgetting the second half leaves two different pictures in one object.

I want a public SetPicture(Image picture) that does both halves, and I want the constructor to use it so there is one rule and not two copies. Making the PictureData setter clear the cache is the other route the code suggests, but that still leaves callers to encode, and it puts side effects into a member that the serializer probably writes to. A second constructor taking bytes would not help an existing holder, and could make a null picture argument ambiguous for present callers.

The delicate case is failure. The constructor swallows an encoding exception and keeps the in-memory image with PictureData null. On a fresh object PictureData starts out null anyway, but on a reused holder it may carry the previous photo. So SetPicture has to null PictureData before it tries to encode; otherwise a failed encode would pair the new image with the old bytes, and a serialized copy would show the wrong face. Passing null takes the same path and simply ends with both empty, which gives a natural way to clear.

Take a holder built with image A: _picture is A and PictureData holds A's bytes. If a caller now assigns B's bytes to PictureData alone, _picture is still A until InvalidatePicture runs. With SetPicture(B), _picture is B and PictureData holds B's bytes straight away. With SetPicture(null), both are null. If B cannot be encoded, _picture is B and PictureData is null, exactly what constructing with B gives today. Constructing with a null picture still leaves both null.

PictureOverridden stays the caller's decision, since a new photo does not by itself say whether it should win; the method's documentation says so. The previous image is not disposed, because a caller supplied it or got it from GetPicture and may still use it, and InvalidatePicture likewise only drops the reference. No data member is added, so the serialized shape stays the same. The comment on _picture needs to mention the new way it can be filled after deserialization. Tests should pin down replacing A with B, clearing with null, the flag staying untouched, and a failed encode leaving no bytes of the earlier picture, for instance by passing an already disposed image, if the converter throws on one, which still has to be checked.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// This is a decoded-image cache and is not a data member. After deserialization it is null
-        /// until GetPicture decodes PictureData.
+        /// until GetPicture decodes PictureData or SetPicture stores a new image.
         /// </summary>
         private Image _picture;
 
@@ -97,21 +97,9 @@
             AccessControlCredentialHolderId = accessControlCredentialHolderId;
             Name = name;
             CredentialHolderRoles = credentialHolderRoles;
-            _picture = picture;
             Properties = properties;
             PictureOverridden = pictureOverridden;
-            // Encoding failures are swallowed. The object is still built, with PictureData left
-            // null while the in-memory picture is kept.
-            if (picture != null)
-            {
-                try
-                {
-                    PictureData = ImageToByteDataConverter.ToByteData(picture);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            SetPicture(picture);
         }
 
         /// <summary>
@@ -146,6 +134,30 @@
             _picture = null;
         }
 
+        /// <summary>
+        /// Replace the picture of this Credential Holder, updating both the cached image and PictureData.
+        /// PictureOverridden is not changed, and the previous image is not disposed.
+        /// </summary>
+        /// <param name="picture">New picture, or null to clear the existing one.</param>
+        public void SetPicture(Image picture)
+        {
+            _picture = picture;
+            // Cleared first, so that data of a previous picture never remains next to the new one.
+            PictureData = null;
+            // Encoding failures are swallowed. PictureData is then left null while the in-memory
+            // picture is kept.
+            if (picture != null)
+            {
+                try
+                {
+                    PictureData = ImageToByteDataConverter.ToByteData(picture);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>Input and output extensibility for data contract serialization.</summary>
         /// <returns>Input and output extensibility for data contract serialization.</returns>
         public ExtensionDataObject ExtensionData { get; set; }
